On the expense category form, two categories that mean the same thing cannot be brought together: renaming one to the other's name is refused. Where the database ignores case, even correcting a name's case is refused. Offer a merge that asks first, moves the expense entries and drops the chosen category, and let case corrections through. Show how many entries use each category, and have the delete question state that number when entries will keep the name. A rename or merge that fails partway must leave both tables unchanged, so the day sheet never splits one category across two names.

The update handler has one answer for a name that is already taken: it shows a message and returns. That is sensible as protection against duplicates, but it leaves no way to clean up a list that already holds two names for one thing. If someone created both "Fuel" and "Petrol", the entries filed under each stay apart. The nearest thing to a fix is deleting "Petrol", which removes only the category row and leaves its entries carrying a name the list no longer offers.

The check has a second fault. It counts every row whose cat equals the new text, and the chosen row is one of them. The C# comparison against getcat is case sensitive, while the SQL comparison follows the column's collation. With "rent" chosen and "Rent" typed, the first test says the names differ, and on a case-insensitive collation the count is 1 because the row finds itself. The user is told the category already exists when the only match is the row being corrected.

The third weakness is in the writes. The category row is updated first and the OutGo_tbl entries second, as two independent commands. If the second throws, the first has already been stored. The list then says the new name while the entries say the old one, and the catch only shows the message. Retrying does not obviously help either, because once the grid is reloaded the row's remembered name is the new one, so the old entries are no longer found by it.

A merge makes that last point more serious, since it deletes a row. Moving entries and then failing to delete is recoverable, but the reverse order would strand entries, and I don't want correctness to rest on the order of two statements. Both the rename and the merge therefore run inside a SqlTransaction on DataBase.con, committed only after both statements succeed. Wrapping it in a using block means an exception disposes the uncommitted transaction, which rolls it back, and the existing catch still reports the error.

For the lookup I want a query that leaves out the chosen id and returns the stored name of the match instead of a yes or no. Excluding the id fixes the case correction directly. Returning the stored spelling matters for the merge: if the list holds "Fuel" and the user types "fuel", the entries should end up as "Fuel", the name the category really has. The existing catexist stays as it is for Save, where there is no chosen row to leave out and a refusal is still the right answer.

I considered a separate merge button with a target picker. It would need new controls on the form, and the user already expresses the intent precisely by typing the other category's name and pressing Update. Turning the refusal into a Yes/No question keeps the interaction where it is. Merging silently would be wrong, because a typing slip could fold two real categories together and nothing afterwards records which entries came from where. So the question names both categories and gives the number of entries to move.

Take "Petrol" with id 7 and 12 entries, and "Fuel" with id 2. Choosing Petrol and typing "fuel" today gives "This category already Exist.." on a case-insensitive collation, and nothing changes. With the new lines the lookup returns "Fuel", the question reports 12 entries to move, and on Yes those entries get cat "Fuel" and row 7 is deleted. On No the handler returns with the selection and the text box untouched, so the user can type something else.

Now take "rent" with id 4 and no other similar row, with "Rent" typed. Under the present lines a case-insensitive database refuses it. Under the new ones the lookup skips id 4, finds nothing, and returns an empty string, because Convert.ToString turns the null from ExecuteScalar into one. The rename then runs as usual and the entries follow to "Rent". An unchanged name still skips the lookup and rewrites itself, as it does today.

The entry counts belong in the grid, because they tell the user which category is worth keeping before any merge is attempted. I add them as a third column through a subquery, so a category with no entries still appears, with 0. An inner join would drop such rows. The id and name stay at positions 0 and 1, which the comment there says the header renaming and the double-click handler depend on. The header text for column 2 assumes the grid generates its columns from the table, which the existing header assignments suggest is probably so.

Deletion keeps its meaning: only the category row goes. What is missing is the warning. When entries exist, the question now states how many carry the name, says they will keep it, and points to Update as the way to move them. With no entries the question reads exactly as it does now. I don't block the deletion, because retiring a category while its old entries keep their name is a legitimate thing to do.

Counting before the question means a query now runs ahead of the confirmation, which at present sits outside the try. A database error there would escape the handler. The try has to open before the count, with the confirmation inside it, so a failed count is reported like every other failure and nothing is deleted.

No message box may appear while a transaction is open. DataBase.con is shared, and a dialog keeps the application responding to events, so another command on that connection without the transaction attached would throw. It would also hold locks for as long as the user thinks. For that reason all questions are asked first, and the success messages come after the transaction has been committed and disposed. The number in the question is consequently a snapshot: an entry added from another machine in between is still moved, since the update matches by name and not by the earlier count.

Both the administrator and the user main forms open this form through its parameterless constructor, and a test constructs it the same way. Nothing about construction changes, so they need no attention. The new column costs one count per category each time the grid loads. Category lists are short, so this is probably fine, though a very large OutGo_tbl without an index on cat is worth checking.

Tests against a scratch database should pin down a few things. A confirmed merge leaves one category row and no entries under the old name, and a declined one changes nothing. A case-only rename succeeds on a case-insensitive collation. Forcing the second statement of a rename or a merge to fail must leave both tables as they were. The grid should show 0 for an unused category, and deleting a used one should leave its entries in place.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of expense category names in a grid, with save, rename and delete, all run as
- * parameterized SQL on the shared DataBase.con. A double-click on a grid row loads its id and name
+ * Keeps a list of expense category names in a grid, with save, rename, merge and delete, all run
+ * as parameterized SQL on the shared DataBase.con. The grid also shows how many expense entries
+ * use each name. A double-click on a grid row loads its id and name
  * into getid and getcat and switches the form from Save to Update and Delete. clear() reloads the
  * grid, empties that state and switches back. Every successful write ends in clear(), so the grid
  * and count show the table as it stands after the change.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The expense categories of OutGoCat_tbl (id, cat), which the Expense Entry category list shows. A renamed category
-    /// is renamed in the expense entries of OutGo_tbl too, so the day sheet keeps them under one name.
+    /// is renamed in the expense entries of OutGo_tbl too, so the day sheet keeps them under one name. Renaming a
+    /// category to the name of another one offers to merge the two.
     /// </summary>
     public partial class OutGoCatSetting : Form
     {
@@ -26,6 +28,7 @@
         /// <summary>
         /// Name the chosen row had when it was picked. Update compares against it to skip the
         /// duplicate check for an unchanged name, and uses it to find the old name in OutGo_tbl.
+        /// Delete uses it to count the entries that would keep the name.
         /// </summary>
         private string getcat = "";
 
@@ -43,15 +46,17 @@
             try
             {
                 // Sorting by cat puts the grid rows in alphabetical order, not id order. Column 0
-                // is id and column 1 is cat, and both the header renaming and the double-click
-                // handler rely on that position.
-                string query = "select id,cat from OutGoCat_tbl order by cat asc";
+                // is id, column 1 is cat and column 2 is the number of OutGo_tbl entries with that
+                // name. The header renaming and the double-click handler rely on those positions.
+                string query = "select c.id,c.cat,(select count(*) from OutGo_tbl o where o.cat=c.cat) as entries"
+                    + " from OutGoCat_tbl c order by c.cat asc";
                 SqlDataAdapter da = new SqlDataAdapter(query, DataBase.con);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 dataGridView1.DataSource = dt;
                 dataGridView1.Columns[0].HeaderText = "ID";
                 dataGridView1.Columns[1].HeaderText = "Category";
+                dataGridView1.Columns[2].HeaderText = "Entries";
                 // The designer sets AllowUserToAddRows to false, so Rows.Count holds only table
                 // rows, with no blank new-row counted.
                 Count_txt.Text = dataGridView1.Rows.Count.ToString();
@@ -65,13 +70,83 @@
         /// <summary>
         /// Returns true when at least one row has exactly this name, and case matching follows the
         /// column's SQL Server collation. It has no catch of its own, so a query error reaches the
-        /// caller's catch.
+        /// caller's catch. Save uses it; Update uses othercat, which leaves out the chosen row.
         /// </summary>
         private bool catexist(string cat)
         {
             SqlCommand cmd = new SqlCommand("select count(*) from OutGoCat_tbl where cat=@cat", DataBase.con);
             cmd.Parameters.AddWithValue("@cat", cat);
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored name of a category other than the chosen one that matches this name,
+        /// or an empty string when there is none. The chosen row is left out, so a change of case
+        /// in its own name is no clash.
+        /// </summary>
+        private string othercat(string cat)
+        {
+            SqlCommand cmd = new SqlCommand("select top 1 cat from OutGoCat_tbl where cat=@cat and id<>@id order by id asc", DataBase.con);
+            cmd.Parameters.AddWithValue("@cat", cat);
+            cmd.Parameters.AddWithValue("@id", getid);
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Number of expense entries in OutGo_tbl that carry this category name.
+        /// </summary>
+        private int entrycount(string cat)
+        {
+            SqlCommand cmd = new SqlCommand("select count(*) from OutGo_tbl where cat=@cat", DataBase.con);
+            cmd.Parameters.AddWithValue("@cat", cat);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Puts every OutGo_tbl row that carries the old name under the new one, as part of the
+        /// caller's transaction.
+        /// </summary>
+        private void moveentries(string oldcat, string newcat, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("update OutGo_tbl set cat=@cat where cat=@oldcat", DataBase.con, tran);
+            cmd.Parameters.AddWithValue("@cat", newcat);
+            cmd.Parameters.AddWithValue("@oldcat", oldcat);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Renames the chosen category and its expense entries together. If either command throws,
+        /// the transaction is disposed without a commit and neither table changes.
+        /// </summary>
+        private void renamecat(string newcat)
+        {
+            // No message box may open in here, because other commands on the shared connection
+            // would fail while the transaction is pending.
+            using (SqlTransaction tran = DataBase.con.BeginTransaction())
+            {
+                SqlCommand cmd = new SqlCommand("update OutGoCat_tbl set cat=@cat where id=@id", DataBase.con, tran);
+                cmd.Parameters.AddWithValue("@cat", newcat);
+                cmd.Parameters.AddWithValue("@id", getid);
+                cmd.ExecuteNonQuery();
+                moveentries(getcat, newcat, tran);
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the expense entries of the chosen category to the target category and removes the
+        /// chosen row, both or neither, in the same way as renamecat.
+        /// </summary>
+        private void mergecat(string target)
+        {
+            using (SqlTransaction tran = DataBase.con.BeginTransaction())
+            {
+                moveentries(getcat, target, tran);
+                SqlCommand cmd = new SqlCommand("delete from OutGoCat_tbl where id=@id", DataBase.con, tran);
+                cmd.Parameters.AddWithValue("@id", getid);
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
         }
 
         private void clear()
@@ -132,24 +207,24 @@
             }
             try
             {
+                string newcat = Category_txt.Text.Trim();
                 // With "Rent" chosen, the text "Rent" skips the check and rewrites the same name.
-                // The text "Fuel" is blocked if "Fuel" is already a category.
-                if (Category_txt.Text.Trim() != getcat && catexist(Category_txt.Text.Trim()))
-                {
-                    MessageBox.Show("This category already Exist..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The text "Fuel" offers a merge if "Fuel" is already another category, and the
+                // entries then take the name as that category has it stored.
+                string target = newcat == getcat ? "" : othercat(newcat);
+                if (target != "")
+                {
+                    DialogResult result = MessageBox.Show("The category \"" + target + "\" already Exist.. Do you wish to merge \"" + getcat + "\" into it..??\n\nExpense entries to move: " + entrycount(getcat), "Question..??", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    mergecat(target);
+                    MessageBox.Show("Successfully Merged..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    clear();
                     return;
                 }
-                SqlCommand cmd = new SqlCommand("update OutGoCat_tbl set cat=@cat where id=@id", DataBase.con);
-                cmd.Parameters.AddWithValue("@cat", Category_txt.Text.Trim());
-                cmd.Parameters.AddWithValue("@id", getid);
-                cmd.ExecuteNonQuery();
-                // Renames every OutGo_tbl row that carries the old name. If this second command
-                // throws, the first update is already written and the catch only shows the
-                // message.
-                SqlCommand cmd2 = new SqlCommand("update OutGo_tbl set cat=@cat where cat=@oldcat", DataBase.con);
-                cmd2.Parameters.AddWithValue("@cat", Category_txt.Text.Trim());
-                cmd2.Parameters.AddWithValue("@oldcat", getcat);
-                cmd2.ExecuteNonQuery();
+                renamecat(newcat);
                 MessageBox.Show("Successfully Updated..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 clear();
             }
@@ -166,10 +241,19 @@
                 MessageBox.Show("Kindly Check Your Information..!!", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            DialogResult result = MessageBox.Show("Are you sure.. Do you wish to delete the selected details..??", "Question..??", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
-            {
-                try
+            try
+            {
+                string question = "Are you sure.. Do you wish to delete the selected details..??";
+                int count = entrycount(getcat);
+                if (count > 0)
+                {
+                    // A category in use can still be deleted, but the user is told what stays
+                    // behind and how to move it.
+                    question = "Expense entries that will keep the name \"" + getcat + "\": " + count
+                        + "\nTo move them, enter the name of another category and use Update instead..\n\n" + question;
+                }
+                DialogResult result = MessageBox.Show(question, "Question..??", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
                 {
                     // Removes only the category row, and OutGo_tbl entries that use this name are
                     // left as they are.
@@ -179,10 +263,10 @@
                     MessageBox.Show("Successfully Deleted..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     clear();
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
